The formats that can be signed are written down twice: once in the check that accepts or rejects a task, and once in the code that puts signature details on the save options. Nothing keeps the two in step. If someone extends only the check, a task is accepted and then fails halfway through the run, after the signed group has already been saved. Please rework this so that a format is declared signable in one place, together with how it gets its details. Accepted formats, signature contents, exceptions and save order must stay as they are.

The knowledge of which formats can be signed sits in two switch statements. `IsSignableFormat` lists eleven `SaveFormat` values and returns true for them, and `ValidateFormat` throws an `ArgumentException` for anything else. `ApplySignatureDetails` then switches over the same eleven values again, this time grouped by the type of save options they need, and its `default` branch throws with the same message id, 1246940240.

Today the two lists agree, so no input gives a wrong result. The weakness is that the agreement is kept by hand. The compiler does not notice when a case label exists in one switch and not in the other, and the only hint in the code is a comment in the `default` branch that mentions the listed eleven and `ValidateFormat`.

The cost of a mismatch depends on which side is forgotten. If a format is added only to `ApplySignatureDetails`, `ValidateFormat` keeps rejecting it, and the new branch is never reached through a validated task. That is confusing but harmless. If it is added only to `IsSignableFormat`, the task passes that check and fails much later, in the `default` branch.

That late failure is the worse one because of the order of work. The loop over `unsignedTasks` runs after all signed tasks, so by the time `ApplySignatureDetails` throws, the signed group has been saved, and so have any unsigned tasks earlier in the loop. The caller gets an exception and a partial set of outputs. I want the comment above that loop to say so, because the consequence is easy to miss when reading the validation code alone.

My solution is one static dictionary, `signatureAppliers`, keyed by `SaveFormat`, whose values are delegates that put the details on the save options. Having a key is what makes a format signable, and a key cannot be written without also naming the method that handles it. The check and the application both go through `GetSignatureApplier`, so they cannot disagree about a format.

The obvious smaller step would be a private enum of format families, with one switch mapping formats to families and a second one mapping families to casts. That removes the repeated format names, but it still leaves two switches that must cover the same set, only with families instead of formats. Another option is to test the runtime type of the save options and drop the format list altogether. I reject that because an options type may well cover formats outside the eleven, and accepting those would change what validation lets through.

The per-family work moves into five small methods: `ApplyDocDetails`, `ApplyOoxmlDetails`, `ApplyOdtDetails`, `ApplyXpsDetails` and `ApplyPdfDetails`. They are static and receive the `SignerContext` as an argument, because a static table cannot hold delegates bound to one processor. Building the table per instance would allow instance methods, but it would rebuild eleven identical entries for every processor and gain nothing.

Four of the families build the same `DigitalSignatureDetails` from the certificate holder and the sign options, and the present code repeats that constructor call four times. A helper, `CreateSignatureDetails`, holds it once. Each caller still creates its own object, so no details instance is shared between two save options. The cast still happens before the details are constructed, so options of the wrong type fail with the same `InvalidCastException` as now.

PDF keeps its separate path. It takes a `PdfDigitalSignatureDetails`, always sets the certificate holder, and copies `SignTime` and `Comments` only when `SignOptions` is not null. I carry that condition over unchanged, because without it a processor with no sign options would hit a null reference on PDF output.

Take an unsigned task whose format is `SaveFormat.Docm`. Under the present lines `IsSignableFormat` returns true, and the OOXML branch casts to `OoxmlSaveOptions` and assigns new details. Under the new lines the lookup finds `ApplyOoxmlDetails` during validation, and `ApplySignatureDetails` finds the same entry and calls it, which performs the same cast and assignment. The subsequent `SaveDocument` call receives the same options either way.

Now take a format outside the eleven. At present `IsSignableFormat` returns false and `ValidateFormat` throws `ArgumentException` with the text for 1246940240 before `base.ValidateFormat` runs. With the table, `TryGetValue` returns false and `GetSignatureApplier` throws the same exception type with the same message id, still ahead of the base call. `ApplySignatureDetails` gets the identical failure from the same line, so the message id no longer needs to be repeated either.

`ValidateFormat` calls the lookup and ignores the returned delegate. That looks slightly odd, so it needs a comment saying that the throw is the point. I prefer this to keeping a separate boolean method, which would bring back a second throw statement. In `ApplySignatureDetails` the lookup stays after the result document is fetched and the save options are read, so the order of those steps does not move.

A static dictionary raises two questions. Concurrent processors only read it after initialisation, and `Dictionary` supports concurrent readers, so no lock is needed. A duplicate key in the initialiser would throw when the type is initialised, but the eleven names already stand as separate labels in one switch, which the compiler would refuse if two of them had the same value. The file header also needs attention: it says that the static methods pass straight through to `DigitalSignatureUtil`, which does not fit the new private static helpers, so I narrow that sentence to the public sign and remove methods.

A test should run all eleven formats through validation and an unsigned save, and check that each options object ends up with signature details of the right type. For PDF it should cover both a null and a non-null `SignOptions`, and check that date and reason are set only in the second case. One more case should pass an unsupported format and expect the `ArgumentException` from `ValidateFormat`. With the table in place, a format added later cannot pass the signability check without having an applier, so no test has to compare two lists.

@@ -4,7 +4,8 @@
  * stack only, when bvfr() is set and the task is fixed-page) and to an unsigned group otherwise.
  * The signed group shares one stream produced by a single DigitalSignatureUtil.Sign call; each
  * unsigned task instead gets signature details on its save options and saves the result document.
- * The static methods pass straight through to DigitalSignatureUtil.
+ * The signable formats, and how each one receives its details, are listed once in signatureAppliers.
+ * The public static sign and remove methods pass straight through to DigitalSignatureUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 internal sealed class SignedSaveProcessor : Processor {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SignerContext context;
+
+    // The only list of signable formats. ValidateFormat rejects every format that is not a key
+    // here, and each value puts the signature details on the save options of its format family.
+    private static readonly Dictionary<SaveFormat, Action<SaveOptions, SignerContext>> signatureAppliers = new Dictionary<SaveFormat, Action<SaveOptions, SignerContext>> {
+        { SaveFormat.Doc, ApplyDocDetails },
+        { SaveFormat.Dot, ApplyDocDetails },
+        { SaveFormat.Docx, ApplyOoxmlDetails },
+        { SaveFormat.Docm, ApplyOoxmlDetails },
+        { SaveFormat.Dotx, ApplyOoxmlDetails },
+        { SaveFormat.Dotm, ApplyOoxmlDetails },
+        { SaveFormat.Odt, ApplyOdtDetails },
+        { SaveFormat.Ott, ApplyOdtDetails },
+        { SaveFormat.Xps, ApplyXpsDetails },
+        { SaveFormat.OpenXps, ApplyXpsDetails },
+        { SaveFormat.Pdf, ApplyPdfDetails }
+    };
 
     internal SignedSaveProcessor(SignerContext signerContext) : base(signerContext) {
         context = signerContext;
@@ -71,7 +88,9 @@
             }
         }
 
-        // Unsigned tasks run after all signed ones.
+        // Unsigned tasks run after all signed ones, so an unsupported format that is first noticed
+        // here fails with the signed output already saved. ValidateFormat uses the same lookup to
+        // reject such a format.
         foreach (DocumentSaver task in unsignedTasks) ApplySignatureDetails(task);
     }
 
@@ -87,49 +106,8 @@
         if (mResultDocument == null) mResultDocument = fgtr().bvfj();
 
         SaveOptions saveOptions = task.GetSaveOptions();
-        // Each case casts the options to the type for its format family, and every family except
-        // PDF gets a DigitalSignatureDetails built from the certificate and sign options.
-        switch (saveOptions.SaveFormat) {
-            case SaveFormat.Doc:
-            case SaveFormat.Dot:
-                ((DocSaveOptions)saveOptions).DigitalSignatureDetails = new DigitalSignatureDetails(context.CertificateHolder, context.SignOptions);
-
-                break;
-            case SaveFormat.Docx:
-            case SaveFormat.Docm:
-            case SaveFormat.Dotx:
-            case SaveFormat.Dotm:
-                ((OoxmlSaveOptions)saveOptions).DigitalSignatureDetails = new DigitalSignatureDetails(context.CertificateHolder, context.SignOptions);
-
-                break;
-            case SaveFormat.Odt:
-            case SaveFormat.Ott:
-                ((OdtSaveOptions)saveOptions).DigitalSignatureDetails = new DigitalSignatureDetails(context.CertificateHolder, context.SignOptions);
-
-                break;
-            case SaveFormat.Xps:
-            case SaveFormat.OpenXps:
-                ((XpsSaveOptions)saveOptions).DigitalSignatureDetails = new DigitalSignatureDetails(context.CertificateHolder, context.SignOptions);
-
-                break;
-            case SaveFormat.Pdf:
-                PdfSaveOptions pdfSaveOptions = (PdfSaveOptions)saveOptions;
-                // PDF takes a separate details object: the certificate is always set, while date
-                // and reason are copied from SignTime and Comments only when SignOptions is not
-                // null.
-                pdfSaveOptions.DigitalSignatureDetails = new PdfDigitalSignatureDetails();
-                pdfSaveOptions.DigitalSignatureDetails.CertificateHolder = context.CertificateHolder;
-                if (context.SignOptions != null) {
-                    pdfSaveOptions.DigitalSignatureDetails.SignatureDate = context.SignOptions.SignTime;
-                    pdfSaveOptions.DigitalSignatureDetails.Reason = context.SignOptions.Comments;
-                }
-
-                break;
-            default:
-                // Formats outside the listed eleven fail here with the same message id that
-                // ValidateFormat uses.
-                throw new ArgumentException(StringTable.cgza(1246940240));
-        }
+        // The applier casts the options to the type for their format family and sets the details.
+        GetSignatureApplier(saveOptions.SaveFormat)(saveOptions, context);
 
         task.SaveDocument(mResultDocument);
     }
@@ -151,28 +129,51 @@
     }
 
     internal override void ValidateFormat(DocumentSaver task) {
-        // Rejects formats outside IsSignableFormat before base validation runs.
-        if (!IsSignableFormat(task.GetSaveOptions().SaveFormat)) throw new ArgumentException(StringTable.cgza(1246940240));
+        // Called only for its exception: a format without an applier is rejected before base
+        // validation runs.
+        GetSignatureApplier(task.GetSaveOptions().SaveFormat);
 
         base.ValidateFormat(task);
     }
 
-    private static bool IsSignableFormat(SaveFormat format) {
-        switch (format) {
-            case SaveFormat.Doc:
-            case SaveFormat.Dot:
-            case SaveFormat.Docx:
-            case SaveFormat.Docm:
-            case SaveFormat.Dotx:
-            case SaveFormat.Dotm:
-            case SaveFormat.Pdf:
-            case SaveFormat.Xps:
-            case SaveFormat.OpenXps:
-            case SaveFormat.Odt:
-            case SaveFormat.Ott:
-                return true;
-            default:
-                return false;
+    private static Action<SaveOptions, SignerContext> GetSignatureApplier(SaveFormat format) {
+        Action<SaveOptions, SignerContext> applier;
+        if (!signatureAppliers.TryGetValue(format, out applier)) throw new ArgumentException(StringTable.cgza(1246940240));
+
+        return applier;
+    }
+
+    // Every family except PDF gets a DigitalSignatureDetails built from the certificate and sign
+    // options.
+    private static DigitalSignatureDetails CreateSignatureDetails(SignerContext signerContext) {
+        return new DigitalSignatureDetails(signerContext.CertificateHolder, signerContext.SignOptions);
+    }
+
+    private static void ApplyDocDetails(SaveOptions saveOptions, SignerContext signerContext) {
+        ((DocSaveOptions)saveOptions).DigitalSignatureDetails = CreateSignatureDetails(signerContext);
+    }
+
+    private static void ApplyOoxmlDetails(SaveOptions saveOptions, SignerContext signerContext) {
+        ((OoxmlSaveOptions)saveOptions).DigitalSignatureDetails = CreateSignatureDetails(signerContext);
+    }
+
+    private static void ApplyOdtDetails(SaveOptions saveOptions, SignerContext signerContext) {
+        ((OdtSaveOptions)saveOptions).DigitalSignatureDetails = CreateSignatureDetails(signerContext);
+    }
+
+    private static void ApplyXpsDetails(SaveOptions saveOptions, SignerContext signerContext) {
+        ((XpsSaveOptions)saveOptions).DigitalSignatureDetails = CreateSignatureDetails(signerContext);
+    }
+
+    private static void ApplyPdfDetails(SaveOptions saveOptions, SignerContext signerContext) {
+        PdfSaveOptions pdfSaveOptions = (PdfSaveOptions)saveOptions;
+        // PDF takes a separate details object: the certificate is always set, while date and
+        // reason are copied from SignTime and Comments only when SignOptions is not null.
+        pdfSaveOptions.DigitalSignatureDetails = new PdfDigitalSignatureDetails();
+        pdfSaveOptions.DigitalSignatureDetails.CertificateHolder = signerContext.CertificateHolder;
+        if (signerContext.SignOptions != null) {
+            pdfSaveOptions.DigitalSignatureDetails.SignatureDate = signerContext.SignOptions.SignTime;
+            pdfSaveOptions.DigitalSignatureDetails.Reason = signerContext.SignOptions.Comments;
         }
     }
 }
